Clients of the on-demand scan queue stop getting useful progress as soon as the next scan starts. Progress is only picked up for scans that are running at the moment a client asks for the queue, so a scan that starts later stays silent until somebody asks again. Progress should flow for every scan that starts running, as soon as the queue reports the change and without any client having to request the queue first, and should stop once a scan is no longer running. Requesting the queue should keep working as it does today.

The gap sits between two mechanisms that do not know about each other. The constructor subscribes to `_queue.Changed`, and every emission ends in `OnQueueChanged`, which raises `QueueChanged` and does nothing more. The subscriptions to each scan's `ProgressFeed` are made somewhere else entirely, inside `GetQueue`, from whatever snapshot that call happens to take. The host learns of a new running scan at the right moment and then ignores it.

Take a queue with session "a" running and session "b" queued. A client calls `GetQueue`, so only the feed of "a" is subscribed. Then "a" finishes and "b" starts. Under the present lines `QueueChanged` is raised, but when "b" publishes a progress value nobody is listening, and `RunningScanProgress` is not raised for it until some client calls `GetQueue` again. What I want is that the same change notification also subscribes the feed of "b", so its next value is raised with `SessionId` "b" and no further call.

The most direct idea is to run the existing clear-and-subscribe block from `OnQueueChanged` too. I don't like that as it stands. Any change, such as another scan being queued, would tear down and recreate the subscription of a scan that has been running all along, and a value published between the two steps would be lost. A change should only touch what changed: drop scans that are no longer running, add those that are new, and leave the rest attached.

`GetQueue` is different, and I keep its full resubscription. If a feed hands its latest value to a new subscriber, then today a client asking for the queue gets the current progress almost at once, as a side effect of the rebuild. I don't know that the feeds behave like that, but making `GetQueue` incremental could quietly take it away. So one method serves both callers, with a `resubscribeAll` flag that is true for `GetQueue` and false for a queue change.

To be incremental I have to remember which scan owns which subscription, which the composite alone cannot tell me. A dictionary beside it does that. I key it on the `IRunningScan` object and not on its `Id`. If "a" is paused and later resumed, it probably comes back as a new state object with the same id and a new feed. Keyed on the id, a pass that missed the pause would think "a" is already followed and stay attached to the dead feed. Keyed on the object, the old one is dropped and the new one subscribed.

That relies on the state objects having ordinary reference equality, which is probably the case but worth checking. If the snapshot should build fresh objects each time, every change would resubscribe every running scan, which is no worse than what `GetQueue` does now on each call.

The composite stays as the owner of the subscriptions, because the class already disposes it. Its `Remove` also disposes the item, so dropping a scan is one call there and one on the dictionary. The queue's change subscription is not kept anywhere, so a change can still arrive after the host has been disposed. For that case the new method checks `IsDisposed` and returns, so no feed is attached again. `QueueChanged` itself is still raised then, as it is now.

Two threads can now be in this code together, a client call in `GetQueue` and the queue's own notification, so the bookkeeping needs a lock. I want that lock to cover nothing but the bookkeeping. The snapshot may well take a lock inside the queue, and the notification may arrive while that lock is held. Reading the snapshot under my lock could then deadlock against a notification waiting for it, so the snapshot is read before the lock is taken.

Reading it outside opens an ordering problem. `GetQueue` could take a snapshot in which only "a" runs, a change could then be handled in full and attach "b", and `GetQueue` would finally apply its older view and drop "b" again. To prevent that, each pass takes a number from a counter before it reads the snapshot, and a pass that finds a higher number already applied does nothing. A pass with a higher number read its snapshot after taking that number, and any change it still missed raises its own notification with a higher number again, so the last state wins.

The cost is that an overtaken `GetQueue` skips its resubscription. I accept that. The returned list is still built from its own snapshot, and the pass that overtook it has already attached the running scans. At worst one client waits for the next progress value where it might have had a repeated one.

Subscribing has to happen outside the lock too. A feed that replays would call `OnScanProgress` during `Subscribe`, and that goes through `SendEvent` to the clients. So under the lock I register an empty `SingleAssignmentDisposable` for each new scan, and afterwards fill it with the real subscription. If another pass has dropped the scan meanwhile, the slot is already disposed and the late subscription is released the moment it is assigned. A replaying feed could still slip one last value through in that window, which is harmless.

In `OnQueueChanged` I raise `QueueChanged` first and look at the running scans second, so clients are told about the change before progress from a scan that it started. There is a visible effect to be aware of: progress now goes out even if no client has ever asked for the queue, and a client can receive progress for a session it has not listed yet. The event carries the `SessionId`, so clients can presumably match or ignore it, but that should be checked on their side. The event names and arguments are the same. A scan that is already running when the host is constructed is picked up at the first change or the first `GetQueue`, not earlier.

The feeds are still subscribed with a value handler only, as today. A feed that ends in an error would therefore throw on its own thread, and this could now happen for a scan nobody has asked about. A failed scan probably shows up as a failed state in the queue and not as a feed error, but I would confirm that. The comments that say subscriptions are made only in `GetQueue` become false, so the header, the field summary and the constructor comment need to describe the new behaviour.

A test should use a fake queue with a subject for `Changed` and one per feed. It should pin down that after a change which makes "b" running, a value on its feed raises `RunningScanProgress` with id "b" without any `GetQueue` call; that "a" raises nothing once a change shows it is no longer running; that an unrelated change leaves the subscription count of a running feed at one; that a new object with the id "a" replaces the old one; that `GetQueue` resubscribes; and that a change after disposal attaches nothing.

@@ -3,12 +3,15 @@
  * QueueItems whose State is the name of the state interface they match, and ChangeScan applies an
  * action only when the session is in the state that action needs. Queue changes and running-scan
  * progress are raised as local events, which the constructor forwards to clients through
- * SendEvent. Progress subscriptions are made only inside GetQueue and are rebuilt on each call, so
- * progress for a newly running scan flows only after a client calls GetQueue again; Dispose
- * releases them.
+ * SendEvent. Progress subscriptions follow the running scans: every queue change subscribes the
+ * scans that started and releases those that ended, so progress flows without a client calling
+ * GetQueue. GetQueue still subscribes all running scans afresh on each call; Dispose releases the
+ * subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Dalrotia.Spotlight.Common.Communication.Host;
 using Dalrotia.Spotlight.Common.Communication.Interface;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
@@ -33,11 +36,26 @@
         private readonly ILogger _logger = LoggerFactory.GetLogger<ScanQueueServiceHost>(Component.Antivirus);
 
         /// <summary>
-        /// Holds the progress subscriptions for the scans that were running at the last GetQueue
-        /// call; GetQueue clears and rebuilds it, and Dispose disposes it.
+        /// Owns the progress subscriptions of the scans in <see cref="_followedScans"/>;
+        /// FollowRunningScans keeps both in step, and Dispose disposes it.
         /// </summary>
         private readonly System.Reactive.Disposables.CompositeDisposable _runningScansSubscriptions =
             new System.Reactive.Disposables.CompositeDisposable();
+
+        /// <summary>
+        /// Maps each followed scan to its progress subscription. The key is the state object and
+        /// not its Id, so a resumed scan with a new state object is subscribed again.
+        /// </summary>
+        private readonly Dictionary<IRunningScan, IDisposable> _followedScans =
+            new Dictionary<IRunningScan, IDisposable>();
+
+        // Guards _followedScans and _appliedPass. The queue, the feeds and the clients are never
+        // called while it is held.
+        private readonly object _followLock = new object();
+
+        // Number of the latest pass that was started, and of the latest one that was applied.
+        private long _lastPass;
+        private long _appliedPass;
 
         public ScanQueueServiceHost(IScanQueueFactory scanQueueFactory, IHostCommunicationService communication) : base(communication)
         {
@@ -47,8 +65,8 @@
             // changes what clients receive.
             QueueChanged += (sender, args) => SendEvent(nameof(QueueChanged), args);
             RunningScanProgress += (sender, args) => SendEvent(nameof(RunningScanProgress), args);
-            // Every emission of Changed raises QueueChanged with empty args; the emitted value
-            // itself is ignored.
+            // Every emission of Changed raises QueueChanged with empty args and then brings the
+            // progress subscriptions up to date; the emitted value itself is ignored.
             _queue.Changed.Subscribe(x => OnQueueChanged());
         }
 
@@ -67,19 +85,15 @@
 
         public GetQueueResponse GetQueue()
         {
+            // The number has to be taken before the snapshot; see FollowRunningScans.
+            var pass = Interlocked.Increment(ref _lastPass);
             // One snapshot feeds both the subscription pass and the returned list, so both see the
             // same sessions.
             var sessions = _queue.ScanSessionsSnapshot;
 
-            // Clearing disposes the earlier subscriptions, so a scan that was running before but
-            // is not running now stops reporting progress here.
-            _runningScansSubscriptions.Clear();
-            // Each running scan's ProgressFeed is subscribed, and its progress is tagged with that
-            // scan's Id before being raised.
-            sessions
-                .OfType<IRunningScan>()
-                .Select(r => r.ProgressFeed.Subscribe(p => OnScanProgress(r.Id, p)))
-                .ForEach(d => _runningScansSubscriptions.Add(d));
+            // All running scans are subscribed afresh, so a feed that replays its latest value
+            // reports it to the client that is asking now.
+            FollowRunningScans(sessions.OfType<IRunningScan>().ToList(), pass, resubscribeAll: true);
 
             // A session in a state ToSerializable does not recognise becomes a null entry in the
             // list.
@@ -153,7 +167,62 @@
 
         private void OnQueueChanged()
         {
+            // Raised first, so that clients hear of the change before any progress of a scan that
+            // it started.
             QueueChanged?.Invoke(this, new DefaultArgs());
+
+            var pass = Interlocked.Increment(ref _lastPass);
+            var runningScans = _queue.ScanSessionsSnapshot.OfType<IRunningScan>().ToList();
+            FollowRunningScans(runningScans, pass, resubscribeAll: false);
+        }
+
+        /// <summary>
+        /// Releases the subscriptions of scans that are no longer running and subscribes those
+        /// that are not followed yet. A pass that was overtaken by a later one is ignored, because
+        /// its snapshot may be older than what has been applied already.
+        /// </summary>
+        private void FollowRunningScans(
+            IReadOnlyCollection<IRunningScan> runningScans,
+            long pass,
+            bool resubscribeAll)
+        {
+            var added = new Dictionary<IRunningScan, System.Reactive.Disposables.SingleAssignmentDisposable>();
+
+            lock (_followLock)
+            {
+                if (_runningScansSubscriptions.IsDisposed || pass < _appliedPass)
+                {
+                    return;
+                }
+
+                _appliedPass = pass;
+
+                var released = _followedScans.Keys
+                    .Where(r => resubscribeAll || !runningScans.Contains(r))
+                    .ToList();
+                foreach (var scan in released)
+                {
+                    // Removing a subscription from the composite also disposes it.
+                    _runningScansSubscriptions.Remove(_followedScans[scan]);
+                    _followedScans.Remove(scan);
+                }
+
+                foreach (var scan in runningScans.Where(r => !_followedScans.ContainsKey(r)))
+                {
+                    var subscription = new System.Reactive.Disposables.SingleAssignmentDisposable();
+                    _followedScans.Add(scan, subscription);
+                    _runningScansSubscriptions.Add(subscription);
+                    added.Add(scan, subscription);
+                }
+            }
+
+            // Subscribing may raise progress at once, so it happens outside the lock. If a scan was
+            // released in the meantime, the assignment disposes the new subscription immediately.
+            added.ForEach(
+                pair =>
+                {
+                    pair.Value.Disposable = pair.Key.ProgressFeed.Subscribe(p => OnScanProgress(pair.Key.Id, p));
+                });
         }
 
         /// <summary>
